When a referee's row that is already in the tournament list is refreshed, for example after their details are edited, the refreshed cell values are treated as if the user had typed them. They are pushed back onto the person, and the referee can be saved again while the row is only partly updated. Refreshing a row should only update the display. Changes typed into the grid must still be applied and saved.

RefreshRow copies a referee's current state into the cells of a row: the shared referee columns through m_gridUtil, then MemberNum and RefExpOrError directly. DataGridView raises CellValueChanged whenever the value of a cell in an attached row changes, no matter whether the user or the program wrote it. The handler for changed cells does not tell the two apart. It takes the Referee from the row's Tag, passes the cell to OnCellValueChanged together with r.Person, and calls PersistReferee when that returns true. A write meant only for display therefore travels the path meant for user input.

A newly created row is probably harmless, because RefToGridRow fills it before it belongs to the grid, and a detached row raises no such event. The trouble comes with a row that is already on screen, which is probably what happens once a person's details have been edited. Each cell whose value differs raises its own event, and the handler runs between one write and the next, while later cells still hold old values. OnCellValueChanged probably writes the cell back to the person, so at best this is repeated work and at worst a lossy grid value replaces what was just stored.

Suppose a refresh moves MemberNum from "1001" to "1002" and the status from the ineligible text to the active text. Today, assuming SetCellValue assigns the cell's value, the handler runs for MemberNum and again for RefExpOrError, each time calling OnCellValueChanged and possibly PersistReferee. With m_refreshingRow set for the duration of RefreshRow, both events return before the referee is even looked up, and the cells still end up showing "1002" and the active text. If the user picks another foil rating in the grid, the flag is false and the handler goes on to OnCellValueChanged and PersistReferee exactly as now.

I prefer a flag to detaching and reattaching the handler around the refresh. The subscription then stays in one place, and other listeners on the grid, if there are any, still receive their events. Skipping the read-only columns by their GridColumnID would be too narrow, because the columns filled by RefreshRefereeRow have the same problem and the user may edit those. Setting the flag inside RefreshRow covers every route into it, so no caller has to remember anything.

The flag has to be cleared in a finally block. If filling a cell throws and the flag stays set, every later change typed by the user would be silently ignored, which is worse than the present fault. A test should refresh an attached row with a changed member number and check that the new value is shown without PersistReferee being called. It should then change a rating as a user would and check that the change still reaches OnCellValueChanged. The second check guards against a flag that is left on.

@@ -109,13 +109,25 @@
             return row;
         }
 
+        // True while RefreshRow fills the cells. The grid raises CellValueChanged for those writes
+        // as well, and they must not be taken for changes made by the user.
+        private bool m_refreshingRow;
+
         private void RefreshRow(DataGridViewRow row, Referee r)
         {
-            m_gridUtil.RefreshRefereeRow(m_pres, row, m_gridMgr, r.Person);
-            Membership mem = r.Person.GetMembership(Auth);
-            m_gridMgr.SetCellValue(row, GridColumnID.MemberNum, mem == null ? "" : mem.MemberNum);
-            m_gridMgr.SetCellValue(row, GridColumnID.RefExpOrError, r.IsEligible ? Strings.TournRefereeListForm_Active
-                : (string.IsNullOrEmpty(r.RefereeError) ? Strings.TournRefereeListForm_Ineligible : r.RefereeError));
+            m_refreshingRow = true;
+            try
+            {
+                m_gridUtil.RefreshRefereeRow(m_pres, row, m_gridMgr, r.Person);
+                Membership mem = r.Person.GetMembership(Auth);
+                m_gridMgr.SetCellValue(row, GridColumnID.MemberNum, mem == null ? "" : mem.MemberNum);
+                m_gridMgr.SetCellValue(row, GridColumnID.RefExpOrError, r.IsEligible ? Strings.TournRefereeListForm_Active
+                    : (string.IsNullOrEmpty(r.RefereeError) ? Strings.TournRefereeListForm_Ineligible : r.RefereeError));
+            }
+            finally
+            {
+                m_refreshingRow = false;
+            }
         }
 
         private void UpdateCount()
@@ -138,6 +150,9 @@
             if (cell == null)
                 return;
             GridColumnID id = (GridColumnID)gridRefs.Columns[e.ColumnIndex].Tag;
+            // A refresh only shows what the referee already holds; there is nothing to apply or save.
+            if (m_refreshingRow)
+                return;
             Referee r = (Referee)gridRefs.Rows[e.RowIndex].Tag;
             if (m_gridUtil.OnCellValueChanged(m_pres, cell, m_gridMgr, id, r.Person, null, m_pres.Tournament))
                 m_pres.PersistReferee(r);
